The scrolling text control cannot be steered while it runs. A new MoveSpeed only takes effect after the current pass ends. Setting it to zero lets the pass finish, and the scrolling never comes back when the speed is raised again. A negative speed builds a negative duration, which throws. The loop also keeps going after the control is unloaded.

Wanted behaviour:
- A speed change, including a change of sign, applies at once from the text's current position.
- Zero holds the text where it is.
- Negative values scroll left to right.
- A change of text takes effect at once.
- Scrolling pauses while unloaded and resumes from the edge when loaded again.

The scrolling control has one private method that does two jobs. OnInitialized calls DoubleAnimation_Completed directly, and the same method is attached as the Completed handler of every animation it builds. Each call waits 50 milliseconds and reads MoveSpeed. If the speed is zero it returns. Otherwise it animates Canvas.Left of label1 from canvas1's ActualWidth to minus label1's ActualWidth, over (canvas + label) / 50 / MoveSpeed seconds, and hooks itself to the new animation's Completed event. The loop has no state beyond the chain of handlers, so the only moment anything can react to settings is the boundary between two passes.

That design causes several visible problems. A speed change mid-pass is ignored until the pass ends. With canvas 300, label 100 and speed 1, the label moves at 50 units per second. If the speed becomes 2 while the label sits at Canvas.Left 100, the label still covers the remaining 200 units in 4 seconds. Only the following pass runs in 4 seconds instead of 8.

Setting zero is worse. The running pass completes with its HoldEnd fill, leaving the label at minus its width, off screen. The next call returns without attaching a handler, and the chain is gone for good: nothing ever starts it again, whatever MoveSpeed becomes later. The existing comment says exactly that.

A negative speed is a crash rather than a missing feature. For the same 300/100 example, speed -1 gives TimeSpan.FromSeconds(-8). Converting that to the Duration the DoubleAnimation constructor takes rejects a negative time span with an ArgumentException. It happens inside an async void method, so it surfaces as an unhandled exception on the dispatcher. NaN fails earlier in the same way, because TimeSpan.FromSeconds does not accept it.

Lifecycle is the last gap. Nothing listens to Loaded or Unloaded, so once the control leaves the tree its chain of Completed handlers and delayed tasks probably keeps running indefinitely.

I want one mechanism that can cancel a pass and start another at any time. The simplest reliable one is a generation counter, scrollGeneration. Every pass captures the generation it belongs to. Its Completed handler only starts the next pass if the counter still matches, and the pass itself checks again after its 50 ms pause. Anyone who wants to take over increments the counter and starts a pass with the new number. Older animations can then complete, or a pending delay can elapse, without launching a second parallel chain.

I prefer this to unsubscribing handlers. It is not obvious whether a replaced animation ever raises Completed, and a pass can be sitting in its Task.Delay with no animation to unsubscribe from. The counter covers both cases with one comparison. Because of that, the shared method becomes a method of its own that takes the generation and a flag, RunPass. The Completed handler becomes a lambda that closes over the generation. The old event-handler signature has no reason to survive, and the method was private.

For reacting to settings, MoveSpeedProperty and TextProperty get a PropertyChangedCallback that calls RestartScrolling. Restarting bumps the generation and asks the new pass to continue from the current position rather than jump back to the edge. After the usual pause, the pass reads Canvas.GetLeft(label1). That returns the live animated value, because the old animation is still running until BeginAnimation replaces it. If the value lies between minus the label width and the canvas width, the pass starts there; otherwise it starts from the edge. NaN, which is what an unset Canvas.Left returns, fails both comparisons and falls back to the edge without a special case.

In the speed example above, the label at 100 with the new speed 2 now travels to -100 in 200 / 50 / 2 = 2 seconds, and later passes take 4 seconds as before. Text is included because a longer text changes label1's width, and therefore where a pass has to end. The label's content is probably bound to Text in the control's markup. If it is not, the restart is harmless. The 50 ms pause that already exists gives layout time to measure the new width before it is read.

Direction comes from the sign of the speed. A positive speed keeps today's path from the canvas width to minus the label width. A negative speed swaps start and end, so speed -1 with canvas 300 and label 100 runs from -100 to 300 in 400 / 50 / 1 = 8 seconds instead of throwing. The duration uses Math.Abs on both the distance and the speed, so it can never be negative. This also means that flipping the sign mid-pass reverses the label from where it stands. If a continued pass starts exactly at its end point, for example when the old animation completed during the pause, the duration is zero. The animation then completes immediately, and the next pass starts from the proper edge.

Zero and NaN are treated as "hold". The pass reads the current animated Canvas.Left, removes the animation, and writes that value back as the local value, so the label stays exactly where it was instead of snapping to its base position. It then returns without scheduling anything. This differs from today, where zero let the pass finish and left the text off screen, so the task has to say so. Holding is what a speed of zero naturally means, and a later non-zero value now resumes through the property callback, from the held position. Positive infinity still works as today and gives zero-length passes.

For lifecycle, the constructor subscribes to Loaded and Unloaded. Unloaded sets isDetached, bumps the generation and clears the animation, so the pending Completed and delayed passes all find a stale generation and stop. Loaded only acts when isDetached is set, so the first Loaded after OnInitialized does not start a second chain. When it does act, it starts a fresh pass from the edge. While detached, RestartScrolling does nothing, since Loaded reads MoveSpeed anew anyway.

One ordering detail matters. When MoveSpeed or Text is set in a parent's markup, the callback fires after the constructor but before OnInitialized. RestartScrolling touches nothing but the counter before its pause, so label1 is never read before it exists. The pass it starts is then superseded by the one OnInitialized begins.

The comments have to follow the code. The file header currently claims that zero ends the loop, and the doc comments of MoveSpeed and Text say nothing about direction. The Chinese summaries stay and gain an English explanation.

A test on a hosted control should check four things. Speed -1 animates Canvas.Left from minus the label width towards the canvas width without throwing. Setting 0 mid-pass leaves Canvas.Left constant. Setting 1 afterwards resumes from that value. After Unloaded, no further Completed events start passes.

@@ -2,10 +2,12 @@
  * Two WPF user controls for an HMI display. LanneliaMotorTwo draws one of four motor bitmaps in
  * OnRender, chosen by the MotorColors dependency property and stretched over the control's actual
  * size. MotorColors is registered with AffectsRender, so setting it causes a redraw.
- * LanneliaMoveText slides label1 across canvas1 from right to left in an endless loop.
- * OnInitialized starts the first pass, and each animation's Completed event calls the same method
- * again to build the next one, reading MoveSpeed anew each time; a MoveSpeed of zero ends the
- * loop.
+ * LanneliaMoveText slides label1 across canvas1 in an endless loop, right to left for a positive
+ * MoveSpeed and left to right for a negative one. OnInitialized starts the first pass and each
+ * finished pass starts the next, reading MoveSpeed anew each time. Changing MoveSpeed or Text
+ * starts a new pass from where the label stands; a MoveSpeed of zero holds the label in place
+ * until the speed becomes non-zero again. The loop stops while the control is unloaded and starts
+ * again from the edge when it is loaded again.
  */
 using System;
 using System.Windows.Controls;
@@ -173,14 +175,33 @@
         /// Identifies the <see cref="LanneliaMoveText.MoveSpeed"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MoveSpeedProperty = DependencyProperty.Register(
-            "MoveSpeed", typeof( double ), typeof( LanneliaMoveText ), new PropertyMetadata( 1d ));
+            "MoveSpeed", typeof( double ), typeof( LanneliaMoveText ), new PropertyMetadata( 1d, OnScrollSettingChanged ));
 
 
         /// <summary>
         /// Identifies the <see cref="LanneliaMoveText.Text"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "Text", typeof( string ), typeof( LanneliaMoveText ), new PropertyMetadata( "LanneliaMoveText" ) );
+            "Text", typeof( string ), typeof( LanneliaMoveText ), new PropertyMetadata( "LanneliaMoveText", OnScrollSettingChanged ) );
+
+        /// <summary>
+        /// Number of the pass that owns label1. A pass whose number no longer matches neither
+        /// animates nor schedules a successor.
+        /// </summary>
+        private int scrollGeneration;
+
+        /// <summary>
+        /// True between Unloaded and the next Loaded; no pass is started meanwhile.
+        /// </summary>
+        private bool isDetached;
+
+        /// <summary>
+        /// Applies a new speed or text at once instead of at the end of the running pass.
+        /// </summary>
+        private static void OnScrollSettingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((LanneliaMoveText)d).RestartScrolling( );
+        }
 
 
         /// <summary>
@@ -189,6 +210,8 @@
         public LanneliaMoveText()
         {
             InitializeComponent( );
+            Loaded += LanneliaMoveText_Loaded;
+            Unloaded += LanneliaMoveText_Unloaded;
         }
 
         #region *****代码扩展类 start*****
@@ -199,39 +222,110 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            DoubleAnimation_Completed( null, new EventArgs() );
-        }
-
-        /// <summary>
-        /// Serves both as the starter and as the Completed handler, so each finished pass schedules
-        /// the next one.
-        /// </summary>
-        private async void DoubleAnimation_Completed(object sender, EventArgs e)
+            RunPass( ++this.scrollGeneration, false );
+        }
+
+        /// <summary>
+        /// Disowns the running pass and starts a new one from wherever the label stands now.
+        /// </summary>
+        private void RestartScrolling( )
+        {
+            if (this.isDetached)
+            {
+                return;
+            }
+            RunPass( ++this.scrollGeneration, true );
+        }
+
+        private void LanneliaMoveText_Loaded( object sender, RoutedEventArgs e )
+        {
+            // The first Loaded needs nothing, OnInitialized has already started the loop.
+            if (!this.isDetached)
+            {
+                return;
+            }
+            this.isDetached = false;
+            RunPass( ++this.scrollGeneration, false );
+        }
+
+        private void LanneliaMoveText_Unloaded( object sender, RoutedEventArgs e )
+        {
+            // Disowns the running pass so its Completed event starts nothing, and drops the animation.
+            this.isDetached = true;
+            this.scrollGeneration++;
+            this.label1.BeginAnimation( Canvas.LeftProperty, null );
+        }
+
+        /// <summary>
+        /// Runs one pass for the given generation; when it completes and is still current, the
+        /// next pass starts from the edge.
+        /// </summary>
+        private async void RunPass( int generation, bool continueFromCurrent )
         {
             // The first run comes from OnInitialized, before any layout pass, when the ActualWidth
-            // values are still 0. The pause moves the width reads below to a later point.
+            // values are still 0, and a new Text needs a layout pass before label1 has its new
+            // width. The pause moves the width reads below to a later point.
             await System.Threading.Tasks.Task.Delay( 50 );
 
-            // Returning here attaches no Completed handler, so the loop stops. Nothing here
-            // restarts it if MoveSpeed later becomes non-zero.
-            if (this.MoveSpeed == 0)
+            // A newer start or a stop happened during the pause; that one owns the label now.
+            if (generation != this.scrollGeneration)
             {
                 return;
             }
 
-                // Canvas.Left moves from the canvas's right edge to just past its left edge, a
-                // distance of canvas width plus label width, at 50 × MoveSpeed units per second.
-                // For example, canvas 300, label 100 and speed 1 give 400 / 50 / 1 = 8 seconds,
-                // and speed 2 gives 4 seconds.
-                DoubleAnimation animation = new DoubleAnimation(this.canvas1.ActualWidth, -this.label1.ActualWidth, 
-                TimeSpan.FromSeconds((this.canvas1.ActualWidth + this.label1.ActualWidth) / 50.0 / this.MoveSpeed));
-                animation.Completed += new EventHandler(DoubleAnimation_Completed);
-                // Starting a new animation on Canvas.Left replaces the finished one, so each pass
-                // restarts from the right edge.
-                label1.BeginAnimation(Canvas.LeftProperty, animation);
-        }
-        /// <summary>
-        /// 运行速度
+            double speed = this.MoveSpeed;
+
+            // Zero (or NaN) holds the label where it stands and schedules nothing; a later change
+            // of MoveSpeed starts a new pass through the property callback.
+            if (speed == 0 || double.IsNaN( speed ))
+            {
+                double held = Canvas.GetLeft( this.label1 );
+                this.label1.BeginAnimation( Canvas.LeftProperty, null );
+                if (!double.IsNaN( held ))
+                {
+                    Canvas.SetLeft( this.label1, held );
+                }
+                return;
+            }
+
+            // A positive speed moves from the canvas's right edge to just past its left edge, a
+            // negative one the other way, at 50 × |MoveSpeed| units per second. For example,
+            // canvas 300, label 100 and speed 1 give 400 / 50 / 1 = 8 seconds from 300 to -100,
+            // and speed -1 gives 8 seconds from -100 to 300.
+            double canvasWidth = this.canvas1.ActualWidth;
+            double labelWidth = this.label1.ActualWidth;
+            double start = speed > 0 ? canvasWidth : -labelWidth;
+            double end = speed > 0 ? -labelWidth : canvasWidth;
+            double from = start;
+
+            // After a change of speed or text the pass carries on from the current position, as
+            // long as that lies on the path; an unset Canvas.Left (NaN) fails both comparisons.
+            if (continueFromCurrent)
+            {
+                double current = Canvas.GetLeft( this.label1 );
+                if (current >= -labelWidth && current <= canvasWidth)
+                {
+                    from = current;
+                }
+            }
+
+            DoubleAnimation animation = new DoubleAnimation( from, end,
+                TimeSpan.FromSeconds( Math.Abs( end - from ) / 50.0 / Math.Abs( speed ) ) );
+            animation.Completed += ( s, args ) =>
+            {
+                if (generation == this.scrollGeneration)
+                {
+                    RunPass( generation, false );
+                }
+            };
+            // Starting a new animation on Canvas.Left replaces the previous one, so a fresh pass
+            // restarts from the start edge.
+            this.label1.BeginAnimation( Canvas.LeftProperty, animation );
+        }
+        /// <summary>
+        /// 运行速度. The text moves at 50 × |MoveSpeed| units per second; a positive value scrolls
+        /// right to left, a negative one left to right, and zero holds the text in place. A change
+        /// applies at once, from the text's current position.
         /// </summary>
         public double MoveSpeed
         {
@@ -240,7 +334,8 @@
         }
 
         /// <summary>
-        /// 设置的文本
+        /// 设置的文本. A change starts a new pass from the text's current position, so the pass
+        /// ends at the new text width.
         /// </summary>
         public string Text
         {
